A save that fails or is cut short partway can destroy the save it was meant to replace, because the default provider overwrites the file in place. It also ignores the mass-write signals, so an interrupted batch leaves some files new and others old. A failed or interrupted write should leave the last good save loadable. Files written during a mass write should reach their real names only when it ends, or when the next one starts if it never ended. Reads and moves during the batch must still act on the new data. Finished saves keep their names and contents.

The weak point is the order of events in DefaultIOProvider.Write. It opens the save under its real name with FileMode.Create, and only then rewinds the buffer and calls DataTransform.Encrypt. Opening with that mode empties the existing file at once. From that moment until the last byte is written, the player's previous progress is gone and the new progress is not yet there.

The error handling makes this quiet. If Encrypt throws, the catch returns and the finally block closes the output, so what remains is an empty or partial file under the name of a good save. A process killed in the same window leaves the same result. WriteStream gives the caller no sign of failure, as the comment in that catch says, so nobody knows to recover.

The second gap is the pair of signals. Passing true or false to SignalMassWrite reaches Write_Start and Write_End on every provider, yet in DefaultIOProvider both bodies are a bare return. SaveGameManager does send both signals and writes each manager's data under its own id, so one save is probably several files that belong together. Stopping halfway leaves a mixed set.

Both problems have the same cure: never write to the real name. Each write encrypts into a neighbouring file with an extra suffix, and only a file written to the end is moved into place. Outside a mass write that move happens immediately. Inside one, the target name is remembered and the moves wait for Write_End, so the slow work of encrypting is finished before the first real save is touched.

Take a save player.sav holding good data, and an Encrypt that throws after some bytes. Under the present lines player.sav is emptied by the open and ends up holding those few bytes. Under the new lines the bytes go to player.sav.staged, b_Complete stays false, the staged file is deleted, and player.sav is never opened. The next Read opens the good data.

Now take a batch that writes player.sav and then world.sav, with the game killed during the second. At present player.sav is new and world.sav is broken. With staging, both real files are still the old pair, because neither has been published. The leftover staged files do no harm: a fresh process has an empty m_StagedFiles, so Read ignores them, and the next write to the same name replaces them.

Publishing needs care of its own. Move in this class deletes the destination and then renames, which leaves a moment with no file at all. File.Replace would close that moment, but I am not sure it behaves on every runtime the game ships to, while File.Exists, File.Delete and File.Move are already relied on here. So Publish renames the old save aside, renames the staged file in, and then drops the old one.

That leaves one small window, where the save exists only under its set-aside name. SettlePrevious handles it with a single rule: if the real file exists, the set-aside copy is surplus and goes; if not, the copy is renamed back. The same rule serves as rollback when the second rename fails, as cleanup after success, and as recovery when Read or Move meets the remains of an interrupted swap.

Reads inside a batch must not go backwards. Today a read straight after a write returns what was just written, so Read checks m_StagedFiles and opens the staged file when the name is pending. Without that, a manager loading its data before the batch ends would see the older save, which is a subtle change nobody asked for.

Moves have the same concern. SaveGameManager moves a manager's save to its backup under the same id, and I cannot assume whether that falls before or after the write within a batch. Move therefore publishes anything pending for its source and its destination first, which keeps the effective order of operations as it is now. If the move comes first and the later write fails, the data survives only as the backup, just as today.

Writing the same name twice in one batch reuses the staged file. Once the second open succeeds, the first content is gone, so the name leaves m_StagedFiles before encrypting starts and returns only when the write is complete. That also covers an exception from s_Output.Close in the finally block: it still reaches the caller, but a damaged staged file can never be published at the end of the batch.

I choose not to throw away a whole batch when one of its files fails. At present the other files are still saved, and losing all of them because of one would be a harsher outcome than the task wants. The failed file simply keeps its previous version. Equally, a batch that never receives its end signal has finished files waiting, so the next Write_Start publishes them before opening a new batch.

A few things still have to be checked elsewhere. Code that looks at save files directly during a batch will see the old ones until the end signal. Anything that lists the folder may briefly meet the two extra suffixes, which I keep long so that they are unlikely to collide with the configured extensions. If saving runs on several threads, the pending list would need a lock; I assume it probably does not.

A test should pin down these outcomes: a source stream that is already closed makes Seek throw and leaves the old file byte for byte intact; a batch of two writes changes neither real file before the end signal and both after it; GetStream within the batch returns the new data; MoveFile after a staged write yields a backup with the new content; and a save present only under its set-aside name is loaded and renamed back.

@@ -5,7 +5,9 @@
  * the first provider that returns a stream or reports empty data, and moves stop at the first
  * success. Writes and the start/end signals go to every provider in list order. DefaultIOProvider
  * stores files under the persistent directory plus the save folder, encrypting on write and
- * decrypting on read through DataTransform.
+ * decrypting on read through DataTransform. It never writes to a save file directly: new contents
+ * go to a staged file beside it, which takes the real name once it is complete. During a mass write
+ * the staged files wait for the end signal, so the saves of one batch change together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,11 +76,18 @@
             return;
         }
 
+        /// <summary>
+        /// Announces that the following writes belong together. A provider may hold them back until
+        /// Write_End, as long as its own Read and Move already take them into account.
+        /// </summary>
         protected virtual void Write_Start()
         {
             return;
         }
 
+        /// <summary>
+        /// Ends the batch; everything held back since Write_Start has to be stored now.
+        /// </summary>
         protected virtual void Write_End()
         {
             return;
@@ -164,7 +173,8 @@
 
         /// <summary>
         /// Passing true calls Write_Start on every provider and false calls Write_End, in list
-        /// order.
+        /// order. Every true needs a matching false: DefaultIOProvider leaves the existing saves
+        /// in place until the batch ends or another one starts.
         /// </summary>
         public static void SignalMassWrite(bool ab_Start)
         {
@@ -184,21 +194,50 @@
 
 
     /// <summary>
-    /// Registers itself with priority 100 when constructed.
+    /// Registers itself with priority 100 when constructed. A save is replaced in two steps: the
+    /// new contents are written to a staged file, then the staged file is renamed to the real name.
+    /// A write that fails or is interrupted therefore leaves the last good save loadable.
     /// </summary>
     public class DefaultIOProvider : IO_Provider
     {
+        // Appended to the full filename, so "player.sav" is staged as "player.sav.staged".
+        const string STAGED_SUFFIX = ".staged";
+
+        // Holds the old save for the short time in which the staged file takes its place.
+        const string PREVIOUS_SUFFIX = ".previous";
+
+
+        // Real filenames whose complete new contents wait in a staged file for the batch to end.
+        List<string> m_StagedFiles = new List<string>();
+        bool m_InMassWrite = false;
+
+
         public DefaultIOProvider()
             :base("default", 100)
         {
         }
 
+        /// <summary>
+        /// The path is built as persistent directory + save folder + "/" + id + extension, with no
+        /// separator added between the first two parts.
+        /// </summary>
+        static string BuildFilename(string ao_ID, string ao_Extention)
+        {
+            return ApplicationManager.GetApplicationPersistentDirectory() + Singleton<SaveGameManager>.Instance.m_SaveGameFolder + "/" + ao_ID + ao_Extention;
+        }
+
         protected override MemoryStream Read(string ao_ID, string ao_Extention)
         {
             Stream s_Input = null;
-            // The path is built as persistent directory + save folder + "/" + id + extension, with
-            // no separator added between the first two parts.
-            string ls_Filename = ApplicationManager.GetApplicationPersistentDirectory() + Singleton<SaveGameManager>.Instance.m_SaveGameFolder + "/" + ao_ID + ao_Extention;
+            string ls_Filename = BuildFilename(ao_ID, ao_Extention);
+
+            // Inside a batch the newest contents are still in the staged file. Otherwise an
+            // interrupted replacement may have to be undone before the save can be opened.
+            if (m_StagedFiles.Contains(ls_Filename))
+                ls_Filename += STAGED_SUFFIX;
+            else
+                SettlePrevious(ls_Filename);
+
             try
             {
                 // Any failure to open, such as a missing file, returns null so that GetStream
@@ -234,55 +273,81 @@
 
         protected override void Write(string ao_ID, string ao_Extention, MemoryStream ao_Output)
         {
-            string ls_Filename = ApplicationManager.GetApplicationPersistentDirectory() + Singleton<SaveGameManager>.Instance.m_SaveGameFolder + "/" + ao_ID + ao_Extention;
+            string ls_Filename = BuildFilename(ao_ID, ao_Extention);
+            string ls_StagedFilename = ls_Filename + STAGED_SUFFIX;
 
             FileStream s_Output = null;
 
             try
             {
-                // FileMode.Create replaces any existing file with the same name.
-                s_Output = new FileStream(ls_Filename, FileMode.Create);
+                // FileMode.Create only replaces a staged file left by an earlier write; the save
+                // itself is not opened here.
+                s_Output = new FileStream(ls_StagedFilename, FileMode.Create);
             }
             catch (Exception)
             {
                 return;
             }
 
+            // The staged file is empty from here on, so it must not be published for an earlier
+            // write of the same batch unless this write completes.
+            m_StagedFiles.Remove(ls_Filename);
+
+            bool b_Complete = false;
             try
             {
                 // Rewinding makes the whole buffer get encrypted, wherever earlier writes left the
                 // caller's stream position.
                 ao_Output.Seek(0, SeekOrigin.Begin);
                 DataTransform.Encrypt(ao_Output, s_Output);
+                b_Complete = true;
             }
             catch (Exception)
             {
                 // Errors are swallowed, so WriteStream gives the caller no sign of failure; the
-                // finally block still closes the output.
+                // finally block still closes the output and the existing save stays as it was.
+            }
+            finally
+            {
+                s_Output.Close();
+            }
+
+            if (!b_Complete)
+            {
+                DeleteQuietly(ls_StagedFilename);
                 return;
             }
-            finally
-            {
-                s_Output.Close();
-            }
+
+            if (m_InMassWrite)
+                m_StagedFiles.Add(ls_Filename);
+            else
+                Publish(ls_Filename);
         }
 
         protected override void Write_Start()
         {
-            return;
+            // Files of a batch that never got its end signal are complete, so they are kept.
+            PublishAll();
+            m_InMassWrite = true;
         }
 
         protected override void Write_End()
         {
-            return;
+            m_InMassWrite = false;
+            PublishAll();
         }
 
         protected override bool Move(string i_Source, string i_Destination)
         {
             // Move ignores any per-call extension: the source id gets the save extension and the
             // destination id gets the backup extension, so a save file is renamed into a backup.
-            string ls_SourceFilename = ApplicationManager.GetApplicationPersistentDirectory() + Singleton<SaveGameManager>.Instance.m_SaveGameFolder + "/" + i_Source + Singleton<SaveGameManager>.Instance.m_SaveFileExtension;
-            string ls_DestFilename = ApplicationManager.GetApplicationPersistentDirectory() + Singleton<SaveGameManager>.Instance.m_SaveGameFolder + "/" + i_Destination + Singleton<SaveGameManager>.Instance.m_BackupFileExtension;
+            string ls_SourceFilename = BuildFilename(i_Source, Singleton<SaveGameManager>.Instance.m_SaveFileExtension);
+            string ls_DestFilename = BuildFilename(i_Destination, Singleton<SaveGameManager>.Instance.m_BackupFileExtension);
+
+            // Writes made earlier in the batch have to land first, so that the move acts on them
+            // and is not overwritten by them when the batch ends.
+            PublishIfStaged(ls_SourceFilename);
+            PublishIfStaged(ls_DestFilename);
 
             try
             {
@@ -306,6 +371,94 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives every waiting staged file its real name. A file that cannot be replaced keeps its
+        /// old contents and does not stop the others.
+        /// </summary>
+        void PublishAll()
+        {
+            for (int i_Count = 0; i_Count < m_StagedFiles.Count; ++i_Count)
+                Publish(m_StagedFiles[i_Count]);
+
+            m_StagedFiles.Clear();
+        }
+
+        void PublishIfStaged(string as_Filename)
+        {
+            if (m_StagedFiles.Remove(as_Filename))
+                Publish(as_Filename);
+            else
+                SettlePrevious(as_Filename);
+        }
+
+        /// <summary>
+        /// Replaces the save with its staged file. The old save is renamed, not deleted, until the
+        /// new one is in place, so there is a complete file on disk at every moment.
+        /// </summary>
+        static void Publish(string as_Filename)
+        {
+            string ls_StagedFilename = as_Filename + STAGED_SUFFIX;
+
+            if (!File.Exists(ls_StagedFilename))
+                return;
+
+            // File.Move throws if the destination exists, so an old leftover has to go first.
+            SettlePrevious(as_Filename);
+
+            try
+            {
+                if (File.Exists(as_Filename))
+                    File.Move(as_Filename, as_Filename + PREVIOUS_SUFFIX);
+
+                File.Move(ls_StagedFilename, as_Filename);
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(ls_StagedFilename);
+            }
+
+            // Drops the old save if the new one landed, and puts it back if it did not.
+            SettlePrevious(as_Filename);
+        }
+
+        /// <summary>
+        /// Resolves a set-aside save: it is surplus when the real file exists, and the only good
+        /// copy when it does not.
+        /// </summary>
+        static void SettlePrevious(string as_Filename)
+        {
+            string ls_PreviousFilename = as_Filename + PREVIOUS_SUFFIX;
+
+            try
+            {
+                if (!File.Exists(ls_PreviousFilename))
+                    return;
+
+                if (File.Exists(as_Filename))
+                    File.Delete(ls_PreviousFilename);
+                else
+                    File.Move(ls_PreviousFilename, as_Filename);
+            }
+            catch (Exception)
+            {
+                // The set-aside file stays where it is and is looked at again on the next access.
+                return;
+            }
+        }
+
+        static void DeleteQuietly(string as_Filename)
+        {
+            try
+            {
+                File.Delete(as_Filename);
+            }
+            catch (Exception)
+            {
+                // A leftover staged file is harmless; the next write to the same name replaces it.
+                return;
+            }
+        }
+
 
     }
 
